The order confirmation dialog fails while building its list when a buy or sell symbol has fewer than six dot-separated parts, such as one with no call/put part. Those orders should still be listed for confirmation, without a call/put label; other lines should read as today.

Each confirmation line is built by chaining Replace calls on the template, and the one for [callput] reads arr[5] directly. The comment above the split states the assumption: a symbol must have at least six parts. Nothing enforces it, so a shorter symbol throws IndexOutOfRangeException before stackPanel.Children.Add is reached. The argument is evaluated whether or not the template contains [callput], so a template without that placeholder doesn't avoid the failure. Such symbols probably belong to legs that are not options, and it still has to be checked how often they get into the two lists.

The buy and sell loops carry the same expression, so both need the same answer. I want the decision in one private method that takes the split parts and returns the label, rather than a length test written twice inside long replacement chains. Skipping short symbols would be worse than failing: the user would confirm an order that the dialog never showed. Falling back to Put would be wrong as well, since it states something the symbol doesn't say. An empty label keeps the line and claims nothing.

Take the buy symbol "A.B.C.D.202412". It splits into five parts, so today arr[5] throws and no line is added for it. With the length check, [callput] becomes empty text and the line still shows side, quantity, product and price wherever the template asks for them. For "A.B.C.D.202412.C.100", the sixth part is "C", which lowercases to "c" and gives the Call label both before and after. Any other sixth part keeps giving Put, because I only want to change the case that fails.

The boundary is exactly six parts: index 5 exists there, so the label must still appear. If the template has spaces on both sides of [callput], a short symbol leaves a double space, which I accept rather than altering localized text. A test should pin down five parts, six parts and an uppercase "C", in both the buy and sell lists. The comment that calls six parts mandatory also has to change, since it would no longer be true.

@@ -96,8 +96,8 @@
             {
                 int i = 1;
                 TextBlock textBlock = new TextBlock();
-                // Symbols are dot-separated and must have at least six parts. The sixth part,
-                // compared case-insensitively to "c", selects Call; anything else selects Put.
+                // Symbols are dot-separated. The sixth part, when there is one, decides the
+                // call/put label.
                 string[] arr = item.Split('.');
                 textBlock.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
                 // For [price], PriceType 0 shows the middle-price label and any other value shows
@@ -106,7 +106,7 @@
                     .Replace("[buysell]", (i == 1 ? Func.GetResource("OptionSheets.OrderConfirmWindow.k10", "Buy") : Func.GetResource("OptionSheets.OrderConfirmWindow.k11", "Sell")).ToString())
             .Replace("[qty]", m_qty.ToString())
             .Replace("[product]", TCoreAPI.Util.GetProductShowName(item))
-            .Replace("[callput]", arr[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString())
+            .Replace("[callput]", GetCallPutText(arr))
             .Replace("[price]", (mainControl.PriceType == 0 ? (Func.GetResource("OptionSheets.k121", "Middle Price")) : (Func.GetResource("OptionSheets.k122", "HIT Price"))).ToString())
             ;
 
@@ -124,11 +124,22 @@
                     .Replace("[buysell]", (i == 1 ? Func.GetResource("OptionSheets.OrderConfirmWindow.k10", "Buy") : Func.GetResource("OptionSheets.OrderConfirmWindow.k11", "Sell")).ToString())
             .Replace("[qty]", m_qty.ToString())
             .Replace("[product]", TCoreAPI.Util.GetProductShowName(item))
-            .Replace("[callput]", arr[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString())
+            .Replace("[callput]", GetCallPutText(arr))
             .Replace("[price]", (mainControl.PriceType == 0 ? (Func.GetResource("OptionSheets.k121", "Middle Price")) : (Func.GetResource("OptionSheets.k122", "HIT Price"))).ToString())
             ;
                 stackPanel.Children.Add(textBlock);
             }
+        }
+
+        // A sixth part of "c", in either case, gives Call and any other gives Put. A symbol with
+        // fewer than six parts has no call/put side, so its label is empty.
+        private string GetCallPutText(string[] arr)
+        {
+            if (arr.Length < 6)
+            {
+                return string.Empty;
+            }
+            return arr[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString();
         }
 
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
